The FTP downloader always opens its data connection in passive mode, because every request keeps the FtpWebRequest default and nothing lets a caller change it. Some servers and firewalled networks only accept active mode, so downloads and pings to them fail with no workaround. Callers need a way to choose active or passive mode per downloader, with passive remaining the default.

Every FTP request this class sends comes from the instance GetFTPWebRequest, which simply casts the result of WebRequest.Create for the shared URL. GetContentLength sets the method to SIZE. InitDownload sets RETR, KeepAlive and UseBinary. InitPing sets SIZE, KeepAlive and UseBinary. None of them touches UsePassive, so every data connection is passive, since that is what FtpWebRequest chooses when it is left alone. Against a server that only accepts active connections, or behind a firewall that blocks the server's passive ports, GetResponse throws. InitDownload then reports the error through RaiseDownloaderCompleted, and InitPing reports it through RaisePingCompleted. The caller gets a failure and has nothing to adjust.

The wanted option is a per-downloader transfer mode. I am adding a public UsePassive property to DownloaderFTP, backed by a field that starts at true, and applying it inside the instance GetFTPWebRequest. Putting it in that one factory means the SIZE query, the RETR request and the ping all use the same mode. The other choice would be to set it separately at the three places that configure methods. That would repeat the assignment and make it easy to miss GetContentLength, which sets only the method. I am leaving the static GetFTPWebRequest(string) unchanged. It takes only a URL and has no instance state, and the instance wrapper is where per-downloader settings belong. I am also not routing the setting through DownloaderConfig or a new constructor. The config type belongs to the base class and is shared by the other downloader kinds, while passive mode only means something for FTP. A plain property works with all four existing constructors, so the factory code that builds a DownloaderFTP from a URL, a location, a config or a culture compiles and behaves as it does today.

Compatibility depends on the default. Because the field starts at true, a downloader nobody configures sends exactly the requests it sends now. For example, pinging an ftp URL to a normal server still issues SIZE in passive mode and succeeds when the length is above zero. With UsePassive set to false, the same ping issues SIZE with UsePassive false on the request, so the server opens the data connection back to the client. The property has to be set before the download or ping starts. The worker probably reads it on its own thread when it builds each request, and a plain bool field is enough for a value written once beforehand.

One edge case is proxying. InitDownload already skips the SIZE query when WebRequest.DefaultWebProxy maps the URL elsewhere. When a proxy applies, FtpWebRequest probably carries the request over HTTP, and the passive flag then has no effect. The option does not change that skip logic, and it does not change the size check that deletes an existing file of another length.

A test should confirm that a new DownloaderFTP reports UsePassive as true and that the value set is the one read back. Ideally it should also check that a request built after setting false carries UsePassive false. Since the factory is private, that check probably needs a test FTP server or reflection.

@@ -17,6 +17,21 @@
 {
 	public class DownloaderFTP : Downloader
 	{
+		private bool usePassive = true;
+
+		/// <summary>
+		/// Whether the data connection is opened in passive mode, where the client connects to
+		/// the server. Set it to false for servers or networks that only allow active mode, where
+		/// the server connects back to the client. Defaults to true, as FtpWebRequest does.
+		/// Applies to every request this downloader sends: the SIZE query, the RETR download and
+		/// the ping. Set it before the download or ping starts.
+		/// </summary>
+		public bool UsePassive
+		{
+			get { return usePassive; }
+			set { usePassive = value; }
+		}
+
 		public DownloaderFTP(Uri url)
 			: base(url)
 		{ }
@@ -35,7 +50,12 @@
 
 		private FtpWebRequest GetFTPWebRequest()
 		{
-			return DownloaderFTP.GetFTPWebRequest(this.URL.ToString());
+			FtpWebRequest request = DownloaderFTP.GetFTPWebRequest(this.URL.ToString());
+
+			// Every request takes the transfer mode chosen on this downloader.
+			request.UsePassive = this.usePassive;
+
+			return request;
 		}
 
 		private static FtpWebRequest GetFTPWebRequest(string url)
